Right-clicking the empty part of the track list's header, past the last column, and ticking a hidden column makes it appear among the first columns, as if one of those had been clicked. A column added from there should go to the end of the list, in the display and in the saved order alike. Adding from a real column header should work as it does now.

When the header menu opens, ListViewHeader_ContextMenu_Opened works out currentHederindex, which AddListViewColumn later uses as the insertion point. If the placement target is not a GridViewColumnHeader, or is one whose Column is null, the loop sets the index to 0 and breaks. In WPF the filler header to the right of the last column is exactly such a header, since it has no column behind it. The existing comment admits that 0 is then treated like a click on the first columns, so a click in empty space and a click on the first column cannot be told apart.

The destination I want already exists. AddListViewColumn has a branch for currentHederindex < 0 that appends the column to the grid and its key to RipColumnHeader. The handler never takes it there, because it starts at 0 and only counts up. So the smallest honest solution is to let the handler report -1 when there is no column under the pointer. I prefer that to storing the column count: the count is also what the loop yields when nothing matches, and it sends the column through the positional branch, where grid and key positions are worked out separately. Appending to both lists needs no such arithmetic.

Take a grid of six columns, one without a header followed by five with distinct headers. Right-clicking the empty area gives 0 today, which fails the < 0 test, so the new column lands near the front. With the change the index is -1, the test passes, and the column becomes the seventh, with its key last in the settings list. Right-clicking the third column gives 2 both before and after, because the first two columns are counted and the loop stops on the matching text.

The null check does not depend on the individual grid column, so I take it out of the loop and decide it once beforehand. What remains of the loop must keep its counting: a column without a header cannot match by text but still counts, and a click on a column without a header still runs through to the column count, 6 in the example. Folding the two increments into one keeps those results. The occasional case where the menu opens with no header at all, which the Korean comment mentions, now also appends, and that seems the sensible reading when there is no position to honour. The comments describing position 0 have to change with it.

A test should open the menu with a target that has no column, tick a hidden item, and check that both the last grid column and the last RipColumnHeader entry are the new one. A second should pin the index for a click on a real header and on a column without one. The plugin class also refills RipColumnHeader by walking DiscRippingView.view.Columns, so a column at the end of the grid should stay at the end when the order is saved that way. The stored key names and their format do not change.

@@ -238,6 +238,8 @@
                     resvHeader.Width = 100;
 
                 //일반 header
+                // A negative position means the menu was opened away from any column, for example
+                // on the empty header area, so the column and its key both go to the end.
                 if (currentHederindex < 0)
                 {
                     gridview.Columns.Add(resvHeader);
@@ -819,7 +821,8 @@
         int currentHederindex = 0;
         /// <summary>
         /// Records, in currentHederindex, the grid position of the column whose header was
-        /// right-clicked; AddListViewColumn uses it as the insertion point. It then checks every
+        /// right-clicked, or -1 when the menu was opened away from any column; AddListViewColumn
+        /// uses it as the insertion point and appends at the end for -1. It then checks every
         /// menu item whose text matches a visible column.
         /// </summary>
         private void ListViewHeader_ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -834,27 +837,23 @@
             GridViewColumnHeader columnheader = menu.PlacementTarget as GridViewColumnHeader;
 
             //간혈적으로 header가 없고 Context menu만 올라오는 경우 발생
-            currentHederindex = 0;
-            // When the menu was not opened over a real column header the position stays 0, which
-            // AddListViewColumn treats like a click on the first columns.
-            foreach (SortableGridViewColumn col in gridview.Columns)
-            {
-                if (columnheader == null || columnheader.Column == null)
-                {
-                    currentHederindex = 0;
-                    break;
-                }
-
-                if (col.Header == null || columnheader.Column.Header == null)
+            // The empty area after the last column is a header without a Column; both cases give
+            // -1, which AddListViewColumn takes as "append at the end".
+            if (columnheader == null || columnheader.Column == null)
+            {
+                currentHederindex = -1;
+            }
+            else
+            {
+                currentHederindex = 0;
+                foreach (SortableGridViewColumn col in gridview.Columns)
                 {
                     // Headerless columns cannot match by text but still count, so the result is a
                     // true grid index; if nothing matches it ends equal to the column count.
-                    currentHederindex++;
-                }
-                else
-                {
-                    if (columnheader.Column.Header.ToString() == col.Header.ToString())
+                    if (col.Header != null && columnheader.Column.Header != null &&
+                        columnheader.Column.Header.ToString() == col.Header.ToString())
                         break;
+
                     currentHederindex++;
                 }
             }
